The PDF check in the export tests reports failures poorly. An empty or very short file crashes while reading the header instead of failing an assertion. A pdftotext failure shows up as a confusing row mismatch. The temporary PDF is left behind whenever the conversion step throws.

The Pdf helper copies the returned stream into a byte array and compares the first four bytes to "%PDF". It then writes the bytes to a temp file and runs pdftotext on it. It deletes the file only after the child process has finished, and it turns whatever text came back into "|"-joined rows. Three inputs are handled badly. First, a payload shorter than four bytes makes Encoding.ASCII.GetString(bytes, 0, 4) throw ArgumentOutOfRangeException, which reads like a bug in the test rather than a bad export. Second, pdftotext may not be installed, in which case Process.Start throws. Third, ReadToEnd may throw. In both of those cases File.Delete never runs and the uniquely named file stays in the temp folder. Finally, the exit code is never looked at. A non-zero exit usually comes with empty or partial output, so the caller's Assert.Contains fails with a long row list and no hint that the conversion itself failed.

Take a 2-byte stream. Today it throws from GetString. With the change it fails on an assertion whose message says the file is 2 bytes, shorter than a PDF header. Now take a damaged file that makes pdftotext exit with 1 and print nothing. Today the helper returns an empty list, and the test reports that "项目名称|智慧园区|事业部|事业部一" is missing. With the change it fails on the exit code, expected 0 and actual 1, and the temp file is still deleted.

I keep the header comparison exactly as it is and put a length assertion in front of it, so real PDFs pass unchanged. I could delete the file inside the using block on every exit path, but a try/finally around the whole using block is simpler. It also covers Process.Start throwing before any process exists. The exit-code check goes after WaitForExit, because ExitCode is only valid once the process has ended, and before the rows are built.

No caller changes. ProjectDetailsExportGivesFilledPdf and the history test get the same rows as before when the export and the conversion succeed. Stdout is still read to the end before waiting, so the comment about the output pipe stays true. Returning from inside the try is safe because ToList materialises the rows before the finally deletes the file.

@@ -98,23 +98,35 @@
             // The cast holds only when the controller returns its file in a MemoryStream.
             var bytes = ((MemoryStream)file.FileStream).ToArray();
             // The first four bytes must be the PDF header, so a renamed non-PDF payload fails
-            // here.
+            // here. A payload shorter than the header fails with its length instead of an
+            // out-of-range read.
+            Assert.True(bytes.Length >= 4, "The exported file is shorter than a PDF header: " + bytes.Length + " bytes.");
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
             // pdftotext reads from a path, so the bytes go to a uniquely named temp file. The "-"
             // argument sends the text to standard output.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(path, bytes);
-            using (var process = Process.Start(new ProcessStartInfo("pdftotext", new[] { "-layout", path, "-" }) { RedirectStandardOutput = true }))
-            {
-                // Standard output is read to the end before WaitForExit, so a full output pipe
-                // cannot stall the child process.
-                var text = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+            // The temp file is deleted even when pdftotext cannot start or fails.
+            try
+            {
+                using (var process = Process.Start(new ProcessStartInfo("pdftotext", new[] { "-layout", path, "-" }) { RedirectStandardOutput = true }))
+                {
+                    // Standard output is read to the end before WaitForExit, so a full output pipe
+                    // cannot stall the child process.
+                    var text = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    // A failed conversion leaves empty or partial text, so it fails here rather
+                    // than as a misleading row mismatch.
+                    Assert.Equal(0, process.ExitCode);
+                    // Each line is trimmed and every run of whitespace becomes "|", so layout columns
+                    // turn into "|"-joined cells. Empty cells leave no trace: a row with a blank memo
+                    // reads "提交方案|否". Blank lines are dropped.
+                    return text.Split('\n').Select(l => Regex.Replace(l.Trim(), @"\s+", "|")).Where(r => r != "").ToList();
+                }
+            }
+            finally
+            {
                 File.Delete(path);
-                // Each line is trimmed and every run of whitespace becomes "|", so layout columns
-                // turn into "|"-joined cells. Empty cells leave no trace: a row with a blank memo
-                // reads "提交方案|否". Blank lines are dropped.
-                return text.Split('\n').Select(l => Regex.Replace(l.Trim(), @"\s+", "|")).Where(r => r != "").ToList();
             }
         }
 
